Lane arrows are always drawn at the style's arrow size, whatever the width of the lane under them. On a lane narrower than that size, the background square and the arrow spill onto the neighbouring lanes. On a lane at the left edge of the section, they can run off the canvas. There is a second fault: the parking mark on an outbound lane is turned upside down along with the real arrows, so the letter no longer reads as P.

Arrows should never be wider than their lane. A smaller arrow should stay centred in the arrow strip. A lane with no width should get no arrow, and the parking letter should stay upright on every lane.

Today DrawArrow reads ArrowSize from the style into `size` and uses that one number for everything: the strip height, the background square of every lane, and the scale applied to every 100 by 100 arrow grid. Each lane's square is centred on the lane with `Canvas.GetLeft(drawer) + drawer.EleWidthPx / 2 - size / 2`. Nothing compares `size` with the lane width. When the lane is narrower than the arrow, that expression puts the square's left edge before the lane's left edge, and the right edge lands past the lane's right edge by the same amount.

Take a lane drawer at Left 100 with a width of 30 px and a style size of 40. The present code gives left = 100 + 15 − 20 = 95, so the square covers 95 to 135 while the lane covers 100 to 130. Five pixels of background and arrow head sit on each neighbour. The panel is raised above the lanes with ZIndex 1 and its background is a filled rectangle, so it really paints over the next lane. It is not hidden behind it. If that narrow lane is the first element at Left 0, the left comes out at −5 and part of the arrow is drawn outside the canvas.

The second fault sits in the same loop. When `vehicle.Direction == SectionElementDir.Out`, a 180 degree RotateTransform is added to the group for every arrow. That is right for U, L, S and R, because an outbound lane's arrows point the other way. CreateArrow, however, draws Park as the outline of the letter P. Rotated by 180 degrees, it becomes an upside-down glyph that no longer reads as a parking mark. Parking has no direction to reverse, so it should never be turned.

My plan is to give each lane its own square size: the smaller of the style size and the lane width, `Math.Min(stripSize, drawer.EleWidthPx)`. The existing centring formula then uses that lane size instead of the strip size. Since the lane size never exceeds the lane width, the computed left can never fall before the drawer's own Left. The square ends on or before the lane's right edge. In the 30 px example, the lane size is 30 and left = 100 + 15 − 15 = 100, so the square covers exactly 100 to 130. A 60 px lane at Left 100 with size 40 still gets a lane size of 40 and left 110, which is the value the present comment gives. Lanes at least as wide as the arrow are drawn exactly as before.

I keep the strip itself at the full style size. The strip's Top comes from the style's YLocation and the owner height, and the user has placed it there. Its height also defines the band the arrows live in. A shrunk arrow should not jump to the top of that band, so I give both the background and the arrow a Top of (stripSize − laneSize) / 2. For the 30 px lane in a 40 px strip, that is 5. For a full-size lane it is 0, the same position the children have today, when they get no Top at all. The comment above `Width = owner.Width` currently says the children get no Top and sit at the top edge. Once this lands that is no longer true, so the comment needs mending.

The rotation keeps its structure: scale first, then rotate about the middle of the drawn square in scaled coordinates. The centre becomes laneSize / 2 instead of size / 2, because the square is now laneSize wide. A 30 px arrow scales by 0.3 and rotates about (15, 15), which keeps it inside its own square. The rotation is skipped when the lane's ArrowDirection is Park, so the letter stays upright on outbound lanes. Inbound lanes and non-parking arrows on outbound lanes rotate exactly as they do now.

I want the per-lane work out of the loop body and in its own private method that receives the drawer, the vehicle element, the style and the strip size. The loop then only filters lanes (non-vehicle elements and `ArrowDirection.None` are still skipped in the same way) and hands each remaining lane over. The sizing, centring and rotation decisions now depend on each other: lane size feeds left, top, scale and rotation centre. Keeping them in one place with one local lane size makes that chain readable. The loop body no longer mixes a strip-wide `size` with a lane-wide one.

There are a few other approaches I could take instead. One is to turn on clipping for the panel or for each arrow. That would only cut the heads off at the lane border and leave a broken arrow. Another is to shrink the whole strip to fit the narrowest lane. That would punish every wide lane for one narrow one, and it would also change the strip height. A third is to lower ArrowSize in the style. The style belongs to the main window and is shared by every section, so it is the wrong thing for the panel to touch. It would also change what the user chose. Per-lane fitting leaves the style and the strip geometry alone and only adjusts what cannot fit.

One edge case is a lane with no width, or a width the drawer reports as something odd. Today such a lane still gets a full-size square centred on a single point, which is drawn entirely over its neighbours. I guard with `!(laneSize > 0)` and return without adding anything. Written that way, the guard also catches NaN, which a plain `laneSize <= 0` would let through. A lane with zero width therefore shows no arrow. A caller would notice this, and I will say so in the task. A very narrow but positive lane still gets a tiny arrow. I see no fixed minimum in the code to justify hiding it.

`Math.Min` needs `using System;`, which the file does not import yet, so I add it. I do not know for certain whether EleWidthPx is a double or an integer. `Math.Min` accepts a double and a promoted integer either way. I keep the existing `drawer.EleWidthPx / 2` expression as it stands, so the centring arithmetic stays what it is today.

The header comment at the top of the file says each square is scaled to the style's arrow size. That becomes false, so I rewrite it. The new version says the square is the style size, shrunk to the lane width for narrower lanes and centred vertically in the strip. It also says outbound arrows turn 180 degrees except for the parking letter. The Top handling, the hide check, the strip Width and Height, and the way CreateArrow builds its geometry all stay exactly as they are. CreateArrow still draws in the 100 grid and knows nothing about lane size.

SectionDrawingCanvas creates the panel with `new UC_ArrowPanel(this)` and calls `DrawArrow()` with no arguments. Both the constructor and DrawArrow keep their signatures. YLocation still reads the Top that DrawArrow sets on the panel itself, so nothing on the caller side changes.

A test should pin several cases. A lane at least as wide as the style size must get the same left, Top 0, scale size / 100 and rotation centre as today. A lane narrower than the size must get a square exactly as wide as the lane, starting at the lane's Left, with a Top of half the difference. A Park lane with direction Out must carry only the scale transform. An S lane with direction Out must still carry the rotation about laneSize / 2. A lane whose width is 0 must contribute no children. Finally, with IsHide set, the panel must still collapse and keep its Top up to date. That path is untouched, but it is worth confirming it stays that way.

@@ -2,10 +2,14 @@
  * Draws lane arrows as a single overlay strip laid across the whole section canvas. The
  * constructor pins the panel to the owner's top-left, raises it above the lanes and turns off hit
  * testing. DrawArrow then clears the panel and rebuilds it from the main window's current arrow
- * style. For each vehicle lane that has an arrow direction, it adds a background square and an
- * arrow canvas from CreateArrow, both centred on that lane and scaled from a 100 by 100 design
- * grid to the style's arrow size.
+ * style. For each vehicle lane that has an arrow direction, AddLaneArrow adds a background square
+ * and an arrow canvas from CreateArrow, both centred on that lane and scaled from a 100 by 100
+ * design grid. The square is the style's arrow size, shrunk to the lane width when the lane is
+ * narrower, so an arrow never spills onto its neighbours; shrunk arrows are centred vertically in
+ * the strip. Arrows on outbound lanes turn 180 degrees, except the parking letter, which stays
+ * upright.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -69,8 +73,8 @@
             Visibility = Visibility.Visible;
 
             double size = arrowStyle.ArrowSize;
-            // The strip spans the canvas and is one arrow tall; the children get no Top, so they
-            // sit at its top edge.
+            // The strip spans the canvas and is one full arrow tall; arrows shrunk to a narrow
+            // lane are centred vertically inside it by AddLaneArrow.
             Width = owner.Width;
             Height = size;
 
@@ -79,31 +83,7 @@
                 VehicleElement vehicle = drawer.RelativeElement as VehicleElement;
                 if (vehicle == null || vehicle.ArrowDirection == ArrowDirection.None)
                     continue;
-                // Centres the square on the lane: a drawer at Left 100 with a 60 px width and a
-                // size of 40 gives 100 + 30 − 20 = 110.
-                double left = Canvas.GetLeft(drawer) + drawer.EleWidthPx / 2 - size / 2;
-
-                //背景
-                Rectangle background = new Rectangle();
-                background.Width = size;
-                background.Height = size;
-                background.Fill = new SolidColorBrush(arrowStyle.Background.Color);
-                background.Opacity = arrowStyle.BackgroundOpacity;
-                Canvas.SetLeft(background, left);
-                Children.Add(background);
-
-                //箭头在100×100的格子中绘制，再缩放到箭头大小，出口方向的车道旋转180度
-                Canvas arrow = CreateArrow(vehicle.ArrowDirection);
-                TransformGroup group = new TransformGroup();
-                // The rotation comes after the scale in the group, so its centre size/2 is in
-                // scaled coordinates, the middle of the drawn square: a size of 40 scales by 0.4
-                // and rotates about (20, 20).
-                group.Children.Add(new ScaleTransform(size / 100, size / 100));
-                if (vehicle.Direction == SectionElementDir.Out)
-                    group.Children.Add(new RotateTransform(180, size / 2, size / 2));
-                arrow.RenderTransform = group;
-                Canvas.SetLeft(arrow, left);
-                Children.Add(arrow);
+                AddLaneArrow(drawer, vehicle, arrowStyle, size);
             }
         }
         /// <summary>
@@ -168,6 +148,50 @@
             }
             return arrow;
         }
+        /// <summary>
+        /// 在一条车道上绘制背景和箭头，车道比箭头窄时缩小到车道宽度
+        /// </summary>
+        private void AddLaneArrow(UC_ElementDrawer drawer, VehicleElement vehicle, ArrowStyle arrowStyle, double stripSize)
+        {
+            // A lane narrower than the style's size gets a square as wide as the lane, so the
+            // arrow stays between the lane's edges: a 30 px lane with a size of 40 gives 30.
+            double laneSize = Math.Min(stripSize, drawer.EleWidthPx);
+            // Written this way so a NaN width is skipped as well as a zero one.
+            if (!(laneSize > 0))
+                return;
+            // Centres the square on the lane: a drawer at Left 100 with a 60 px width and a
+            // size of 40 gives 100 + 30 − 20 = 110. Because laneSize never exceeds the lane
+            // width, left never falls before the lane's own Left.
+            double left = Canvas.GetLeft(drawer) + drawer.EleWidthPx / 2 - laneSize / 2;
+            // Shrunk squares sit in the middle of the strip: a 30 px square in a 40 px strip
+            // gets a top of 5; a full-size square gets 0.
+            double top = (stripSize - laneSize) / 2;
+
+            //背景
+            Rectangle background = new Rectangle();
+            background.Width = laneSize;
+            background.Height = laneSize;
+            background.Fill = new SolidColorBrush(arrowStyle.Background.Color);
+            background.Opacity = arrowStyle.BackgroundOpacity;
+            Canvas.SetLeft(background, left);
+            Canvas.SetTop(background, top);
+            Children.Add(background);
+
+            //箭头在100×100的格子中绘制，再缩放到车道上的箭头大小，出口方向的车道旋转180度（停车字母P除外）
+            Canvas arrow = CreateArrow(vehicle.ArrowDirection);
+            TransformGroup group = new TransformGroup();
+            // The rotation comes after the scale in the group, so its centre laneSize/2 is in
+            // scaled coordinates, the middle of the drawn square: a size of 40 scales by 0.4
+            // and rotates about (20, 20).
+            group.Children.Add(new ScaleTransform(laneSize / 100, laneSize / 100));
+            // Parking is a letter rather than a direction, so it stays readable on outbound lanes.
+            if (vehicle.Direction == SectionElementDir.Out && vehicle.ArrowDirection != ArrowDirection.Park)
+                group.Children.Add(new RotateTransform(180, laneSize / 2, laneSize / 2));
+            arrow.RenderTransform = group;
+            Canvas.SetLeft(arrow, left);
+            Canvas.SetTop(arrow, top);
+            Children.Add(arrow);
+        }
         #endregion
     }
 }
